An installation or area grid whose icon has not been assigned yet has no icon at all: whoever asks for it gets null, even when a closely related icon is set on the same asset. An empty Factory, FpsoFacility, SubseaFacility, WindTurbine or PowerTransformer slot should give the main facility icon, and an empty Quadrants or SubAreas slot the Blocks icon. An assigned icon must always win. Every other empty slot, and a family whose common icon is also empty, should keep reading as null. The inspector should tell whoever fills the asset which slots behave this way.

Each property here hands its backing field straight out. SubseaFacility is just _subseaFacility and Quadrants is just _quadrants, so a slot nobody has filled reaches the caller as a missing sprite. The comments say so openly: the header states that an empty slot reads as null, and the facility comment states that there is no fallback to _mainFacility. The gap is therefore a written-down choice, and changing it means changing those comments along with the code.

The choice costs most where the kinds are close relatives. If _mainFacility is filled and _subseaFacility is not, the asset already holds a picture that says "facility", yet the subsea kind shows nothing. The same holds for the three area grids: a missing SubAreas sprite leaves a blank although Blocks has a usable one. A slightly less specific icon tells the reader of the map more than an absent one, so I want the set itself to make that substitution.

The set is the right place for it. The theme interface exposes a DataTypeIconSet as DataTypeIcons, and the application settings hold one in a static property, so the same asset probably serves many consumers. If each of them had to know that an FPSO may borrow the main facility sprite, the rule would be repeated and would drift. Keeping the property names and the Sprite return type means callers compile as they do now and simply receive a better answer.

I considered one general placeholder sprite for every slot. It would need a new asset to be drawn and assigned before it helped anyone, and it would say "unknown" where the set can already say "facility" or "area grid". It would also end the null result for kinds where a caller may rely on null to leave the icon out. Borrowing within a family needs no new slot and touches only seven kinds, so I prefer it.

Deciding who belongs to a family takes some care. Factory, FpsoFacility, SubseaFacility, WindTurbine and PowerTransformer all name something that stands in one place, so the main facility sprite is a fair stand-in. Wellbore, wellpath and pipeline sit beside _mainFacility in the field list, but drawing a well or a pipe as a facility would mislead, so they stay without a fallback. PossibleCoral stays alone too: showing it with the Coral sprite would turn a possibility into a statement.

The comparison itself has a Unity trap. Sprite derives from UnityEngine.Object, which overloads equality so that an unassigned or destroyed reference compares equal to null even when a managed object is still there. The ?? operator ignores that overload, so in the editor it could return such a dead object and never reach the family sprite. I use an explicit != null test in a small static helper, OwnOrFamily, and leave a comment there so that nobody later shortens it to the operator.

Take an asset where _mainFacility holds a sprite called platform, _fpsoFacility holds one called ship and _subseaFacility is empty. Today FpsoFacility gives ship and SubseaFacility gives null. With the fallback, FpsoFacility still gives ship, because its own slot passes the test, and SubseaFacility gives platform. If _blocks holds grid while _quadrants and _subAreas are empty, both of those properties go from null to grid, and Blocks itself is unaffected because it still returns its field directly.

When both the own slot and the family slot are empty, the helper returns the family reference, which also compares equal to null, so a caller's null check behaves as it does now. The one thing such callers notice is that null becomes rarer: code that hides an icon for an empty wind turbine slot will now show the main facility sprite. That is the purpose, but any consumer that treats null as "do not draw this kind" still has to be checked.

A silent fallback can hide an unfinished asset, so the inspector should explain itself. The empty slot still shows as empty there, because nothing is written back into the fields. A header above _factory covers the five installations, which come last in the field list. The grids get tooltips instead, since a header above them would also seem to cover _baa, _coral and the slots after them. No serialized field is renamed, so sprites already assigned stay where they are.

An edit-mode test can create the asset in memory and fill chosen slots through a SerializedObject. It should pin four things: an assigned installation sprite wins over the main facility one, each of the five empty installation slots returns the main facility sprite, empty Quadrants and SubAreas return the Blocks sprite, and an empty family slot leaves the result equal to null. A further case with _coral filled and _possibleCoral empty should still expect null, which guards the boundary of the families against well-meant widening.

@@ -1,8 +1,10 @@
 /*
  * Holds one sprite per map data type, facility kind and area grid, all assigned on a single asset
  * in the inspector. The theme reads this asset through LocalApplicationSettings, so every theme
- * shares the same set. Nothing here checks for a missing sprite, so a slot left empty in the
- * inspector reads as null to its caller.
+ * shares the same set. Some kinds belong to a family with a common sprite: an installation whose
+ * own slot is empty reads as the main facility sprite, and an empty Quadrants or SubAreas slot
+ * reads as the Blocks sprite. Any other slot left empty in the inspector reads as null to its
+ * caller, and so does a family member when the common slot is empty as well.
  */
 using UnityEngine;
 
@@ -27,9 +29,12 @@
         [SerializeField] private Sprite _field;
         [SerializeField] private Sprite _discovery;
         /// <summary>
-        /// The facility and infrastructure slots follow. Each kind has its own sprite, with no
-        /// fallback to _mainFacility when a slot is empty.
+        /// The facility and infrastructure slots follow. _mainFacility doubles as the family sprite
+        /// of the installations further down (_factory, _fpsoFacility, _subseaFacility,
+        /// _windTurbine and _powerTransformer). Wells, pipelines and power lines are not
+        /// installations, so their slots have no fallback.
         /// </summary>
+        [Tooltip("Also used for every installation whose own slot is empty.")]
         [SerializeField] private Sprite _mainFacility;
         [SerializeField] private Sprite _wellbore;
         [SerializeField] private Sprite _wellpath;
@@ -38,16 +43,25 @@
         [SerializeField] private Sprite _geoSurface;
         [SerializeField] private Sprite _company;
         /// <summary>
-        /// Blocks, Quadrants and SubAreas each get their own sprite.
+        /// Blocks, Quadrants and SubAreas each have their own slot. _blocks doubles as the family
+        /// sprite of the area grids and stands in for the other two while they are empty.
         /// </summary>
+        [Tooltip("Also used for Quadrants and Sub Areas when their own slot is empty.")]
         [SerializeField] private Sprite _blocks;
+        [Tooltip("Leave empty to use the Blocks sprite.")]
         [SerializeField] private Sprite _quadrants;
+        [Tooltip("Leave empty to use the Blocks sprite.")]
         [SerializeField] private Sprite _subAreas;
         [SerializeField] private Sprite _baa;
         [SerializeField] private Sprite _coral;
         [SerializeField] private Sprite _possibleCoral;
         [SerializeField] private Sprite _boulder;
         [SerializeField] private Sprite _quanorenn;
+        /// <summary>
+        /// The installations. They stay last in the list because the inspector header below
+        /// appears to cover every slot that comes after it.
+        /// </summary>
+        [Header("Installations (empty slots use Main Facility)")]
         [SerializeField] private Sprite _factory;
         [SerializeField] private Sprite _fpsoFacility;
         [SerializeField] private Sprite _subseaFacility;
@@ -73,17 +87,34 @@
         public Sprite GeoSurface => _geoSurface;
         public Sprite Company => _company;
         public Sprite Blocks => _blocks;
-        public Sprite Quadrants => _quadrants;
-        public Sprite SubAreas => _subAreas;
+        /// <summary>
+        /// The other area grids: an empty slot reads as the Blocks sprite.
+        /// </summary>
+        public Sprite Quadrants => OwnOrFamily(_quadrants, _blocks);
+        public Sprite SubAreas => OwnOrFamily(_subAreas, _blocks);
         public Sprite BAA => _baa;
         public Sprite Coral => _coral;
         public Sprite PossibleCoral => _possibleCoral;
         public Sprite Boulder => _boulder;
         public Sprite Quanorenn => _quanorenn;
-        public Sprite Factory => _factory;
-        public Sprite FpsoFacility => _fpsoFacility;
-        public Sprite SubseaFacility => _subseaFacility;
-        public Sprite WindTurbine => _windTurbine;
-        public Sprite PowerTransformer => _powerTransformer;
+        /// <summary>
+        /// Installations: an empty slot reads as the main facility sprite, so the kind can still
+        /// be recognised as a facility.
+        /// </summary>
+        public Sprite Factory => OwnOrFamily(_factory, _mainFacility);
+        public Sprite FpsoFacility => OwnOrFamily(_fpsoFacility, _mainFacility);
+        public Sprite SubseaFacility => OwnOrFamily(_subseaFacility, _mainFacility);
+        public Sprite WindTurbine => OwnOrFamily(_windTurbine, _mainFacility);
+        public Sprite PowerTransformer => OwnOrFamily(_powerTransformer, _mainFacility);
+
+        /// <summary>
+        /// Picks the sprite of the kind itself, or the family sprite when that slot is empty. The
+        /// test has to use Unity's overloaded null comparison; the ?? operator bypasses it and
+        /// could hand out an unassigned or destroyed sprite.
+        /// </summary>
+        private static Sprite OwnOrFamily(Sprite own, Sprite family)
+        {
+            return own != null ? own : family;
+        }
     }
 }
